The main menu builds its news label and button even when this machine does not answer for the news host. Nothing requests any news then, so the menu holds an empty entry that still takes presses. The same happens where the host does answer, until the first text arrives. The menu should have no news entry without a source for it, and a news entry with no visible text should not react to presses.

AddOnline creates the News child unconditionally, with a label, a button and a NewsFader, and wires the button to onButton. Only afterwards does it ask Hosts.PointsHere about the news host, and that check guards just the component that requests the text. The fallback catalog id is set on that same component. On a machine that does not answer for the host, neither news nor fallback text has a way in through these lines, yet the button is there and wired.

The second half of the problem is timing. Where the host does answer, the text comes from a request, so there is probably a stretch in which the menu is already on screen and the label is still blank. MainMenuPanel.Update activates every child as soon as the state is MainMenu and pays no attention to what the label holds. A press in that stretch goes to onButton with no line on screen for the player to have chosen.

For the first half I move the whole News child inside the host check, so the entry and its source exist together or not at all. Filling the label with the catalog text on such a machine is the other idea these lines suggest, but that text is tied to a failed request, and here no request is made. For the second half I let the panel switch the button by the label's text. Keeping the News object inactive until it has text would be tempting, but the requesting component sits on that object and probably needs it active to do its work, so the label might then never fill.

Take a machine for which the host check is false. Today the menu gets a News child with three components and a live click handler; afterwards it gets no News child, and the panel's two references stay null, which Update has to tolerate. Now take a machine where the check is true and the label's text is still the empty string. Today the button's enabled flag is left alone; afterwards it is false, and it turns true in the next Update after the text becomes something like "Patch is out".

I treat text made only of spaces as blank too, since the player sees the same nothing. The button is set before the children are activated, so the first frame of the menu does not show a blank label with a live button. I rely on a disabled UIButton ignoring clicks, which is probably so but still has to be checked, as does whether anything else looks up the News child by name. The comments above the menu and the panel need to state the new conditions.

A test should pin down that no News child exists when the host check is false, while the social buttons are still built. With the check true, it should see the button disabled for empty and whitespace text, enabled for real text, and disabled again if the text is cleared. Children must still be shown in the MainMenu state alone.

@@ -19,15 +19,20 @@
         }
 
         // The main menu's news label and social buttons, shown while the game is in the main menu. The label
-        // asks the news host (again only where this machine answers for it) and shows its lines one by one,
-        // or the catalog's text when the request fails; a line with a <link> opens it when pressed.
+        // is made only where this machine answers for the news host, as nothing else would fill it. It asks
+        // that host and shows its lines one by one, or the catalog's text when the request fails; a line with
+        // a <link> opens it when pressed, and a blank label takes no press.
         GameObject menu = Make("MainMenu", typeof(UIPanel), typeof(MainMenuPanel));
-        GameObject news = Child(menu, "News", typeof(UILabel), typeof(UIButton), typeof(NewsFader));
-        news.GetComponent<UIButton>().onClick.Add(new EventDelegate { target = news.GetComponent<NewsFader>(), methodName = "onButton" });
         if (Hosts.PointsHere("news.example")) {
+            GameObject news = Child(menu, "News", typeof(UILabel), typeof(UIButton), typeof(NewsFader));
+            UIButton newsButton = news.GetComponent<UIButton>();
+            newsButton.onClick.Add(new EventDelegate { target = news.GetComponent<NewsFader>(), methodName = "onButton" });
             GetBelsaloroNews getNews = news.AddComponent<GetBelsaloroNews>();
             getNews.container = "mainmenu";
             getNews.fallbackCatalogId = "MAINMENU_NEWS_FALLBACK";
+            MainMenuPanel panel = menu.GetComponent<MainMenuPanel>();
+            panel.newsLabel = news.GetComponent<UILabel>();
+            panel.newsButton = newsButton;
         }
         socialLinks links = menu.AddComponent<socialLinks>();
         foreach (var (label, method) in new[] { ("Facebook", "openFacebook"), ("Twitter", "openTwitter"), ("Steam", "openSteam"),
@@ -41,9 +46,18 @@
         }
     }
 
-    // The main menu's part of the scene: its children are shown in the main menu state alone.
+    // The main menu's part of the scene: its children are shown in the main menu state alone, and the news
+    // button is enabled only while its label has something to show.
     class MainMenuPanel : MonoBehaviour {
+        // Both null where the menu has no news label.
+        public UILabel newsLabel;
+        public UIButton newsButton;
+
         void Update() {
+            // Set before the children are shown, so that a blank label does not appear with a live button.
+            if (newsButton != null) {
+                newsButton.enabled = !string.IsNullOrWhiteSpace(newsLabel.text);
+            }
             foreach (Transform child in transform) {
                 child.gameObject.SetActive(StateManager.currentStateName == "MainMenu");
             }
